When something goes wrong in a design test, the tests report it badly and clean up nothing. An exception that escapes the design thread is not caught and can take the whole test run down. A wait that runs out says only that a condition was false. A failed check skips the closing of the window and can leave a design running behind it.

Each such problem should fail the test that caused it, with a message saying what went wrong, and no window or running design should outlive its test. The existing checks must all stay.

The helpers here are written for the case where everything goes well. NewWindow builds an AssayWindow and hands it back, and Close closes it without saving and disposes it. Nothing in between remembers that the window exists. If an assertion throws before a test reaches its Close call, the window is never disposed by these helpers, and the next test starts with a stray form still on the display.

StartDesign has a similar weakness. Its thread runs RunCompleteDesign through Call with nothing around it, so whatever escapes from that method is an unhandled exception on a thread the test does not own. The runtime normally ends the process for that. One bad design would then cost the results of every test still to come, and the test that caused it would never be marked as failed in the ordinary way.

The thread is also a foreground thread, because IsBackground is never set. If Pump gives up while the design is still going, the test fails but the thread runs on against a window nobody will close. A design that never finishes could even keep the test process from exiting.

Pump itself tells too little. After its 90 seconds it calls Assert.True(until()) with no text, so the failure reads as an expected true that was false. In StopAbortsTheDesign there are two waits, one for the start and one for the end of the thread, and only the stack trace tells them apart.

I want one owner for all of this, and the natural one is the test class instance. The test framework makes a fresh instance for every test and calls Dispose on it afterwards when the class is IDisposable, whether the test passed or not. So the open windows and the current design become instance fields, and the helpers that touch them stop being static. The tests are instance methods already, so their calls read as before.

The other way is a using block or try/finally in each test. That would indent nearly every test body anew and would still depend on the next author remembering it. With the bookkeeping inside NewWindow, a new test gets it for free. The Close calls at the ends of the tests stay, since they still exercise closing as part of the test; Close takes the window off the list, so Dispose finds nothing to do after a passing test.

The order in Dispose matters. A design still running has to end before its window goes, or it would report to a disposed form. I press Stop through OnStopClick, just as the stop test does, rather than aborting the thread directly, because that is the window's own way of ending a run and probably also releases what the design holds. Then Pump waits for the thread with messages still being handled. The closing of the windows sits in a finally block, so a design that refuses to stop is reported and the window is still closed.

On the thread, I catch what the job throws and keep it in a volatile field. Stop needs care here. The stop test's own comment speaks of an abort, so a stopped design probably ends with a ThreadAbortException, possibly wrapped by the reflection call. Looking at GetBaseException covers both forms, and neither counts as a failure. An abort caught this way is raised again by the runtime at the end of the catch block, so the thread still ends as it should.

Pump then has a second reason to stop waiting. If it only looked at its condition, a design that died before raising its started event would now cost the full 90 seconds, since the process no longer goes down with it. So the loop also ends once a failure is recorded, and the failure is asserted first, with the exception's full text in the message. The condition is asserted after that, with the words the caller gave for what it was waiting for.

Take a job that throws InvalidOperationException with the text "made-up failure". With the present thread body nothing catches it, and the process is likely to end there. With the new one the exception lands in designFailure, the loop leaves within about one 5 ms round, and the test fails with "The design thread failed: " followed by the exception, "made-up failure" included. For a wait on the started event that simply never comes, the present result is a bare false; the new text is "Gave up after 90 seconds waiting for the design to start."

There is a small race to close. The failure is recorded just before the thread ends, so a test can see it while IsAlive is still true for a moment. If Dispose ran then, it would press Stop on a window that may already be closed and report the same failure twice. Dispose therefore leaves the thread alone when a failure is recorded, since that thread is already on its way out. In the other direction there is no gap: when a wait for the thread's end comes true, the field has already been written.

Two behaviours deserve tests of their own, because otherwise nobody would notice them breaking until some unrelated test failed. The first gives the thread a job that throws and waits on a condition that is never true, then checks that the exception's text reaches the waiting test. That is why the thread setup takes the job as an argument instead of always running RunCompleteDesign; I cannot rely on the window letting a handler's exception through.

The second leaves a held design running, calls Dispose itself, and checks that the thread is dead and the window disposed. The framework calls Dispose once more afterwards, which must be harmless, and it is, since the thread has ended and the list is empty. It needs the same 30-second hold the stop test writes inline, so that loop becomes a shared helper, and the stop test keeps its handler, its flag and its checks.

One assumption remains to be checked: the framework should run Dispose on the thread that ran the test, because the form belongs to that thread. For plain synchronous tests like these that is probably so. The background flag on the design thread is the last resort, for a design that even Stop cannot end, so that the process can still exit.

@@ -5,7 +5,8 @@
  * keystrokes go in through the edit box's own key handlers. A design runs on a background thread
  * while the test thread pumps Windows messages in Pump until that thread ends, so the window keeps
  * handling messages while the test waits. Every test closes its windows without saving and
- * disposes them.
+ * disposes them; for a test that fails before that, Dispose stops a design still running and
+ * closes what is left open.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,41 @@
 	/// primers set by hand. The main window stays behind its licence check, so the tests do what
 	/// its menu handlers do with the free-assays project window it makes.
 	/// </summary>
-	public class DesignJobsTests
+	public class DesignJobsTests : IDisposable
 	{
 		// A made-up template with one SNP at position 150.
 		const string SnpTemplate = Left + "A/G" + Right;
+
+		// The windows this test has opened and not yet closed; each test has its own instance.
+		readonly ArrayList openWindows = new ArrayList();
+
+		// The design started last, the window it runs for, and the exception that ended it, if any.
+		Thread designThread;
+		AssayWindow designWindow;
+		volatile Exception designFailure;
+
+		/// <summary>
+		/// Runs after every test, passed or failed: stops a design still running, then closes the
+		/// windows the test did not get to close.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				// A thread with a recorded failure is already ending and needs no Stop.
+				if (designFailure == null && designThread != null && designThread.IsAlive)
+				{
+					designWindow.OnStopClick(null, EventArgs.Empty);
+					Pump(() => !designThread.IsAlive, "a design left running to stop");
+					Application.DoEvents();
+				}
+			}
+			finally
+			{
+				foreach (AssayWindow window in openWindows.ToArray())
+					Close(window);
+			}
+		}
 
 		/// <summary>
 		/// Invokes a non-public instance method declared on t; a wrong name makes GetMethod return
@@ -56,7 +88,7 @@
 		}
 
 		// MainWindow.NewAssay / ImportAssay: an assay of the type in the free-assays project, and its window.
-		static AssayWindow NewWindow(ProjectWindow project, AssayType type)
+		AssayWindow NewWindow(ProjectWindow project, AssayType type)
 		{
 			CAssay assay = project.AddNewAssay(type);
 			assay.ApplicationType = type;
@@ -64,6 +96,7 @@
 			// NewAssayWindowOfEachTypeShowsItsTypeAndSettings asserts.
 			assay.AssayEdited = false;
 			AssayWindow window = new AssayWindow(assay, project);
+			openWindows.Add(window);
 			window.RefreshAssayBackground();
 			window.Show();
 			// One pass of the message loop after Show lets the form handle its pending messages
@@ -72,7 +105,7 @@
 			return window;
 		}
 
-		static AssayWindow WindowWithTemplate()
+		AssayWindow WindowWithTemplate()
 		{
 			// Each call makes its own project, so windows from different tests share no assay.
 			AssayWindow window = NewWindow(new ProjectWindow(new CProject()), AssayType.Genotyping);
@@ -80,47 +113,87 @@
 			return window;
 		}
 
-		static void Close(AssayWindow window)
-		{
-			window.CloseWithoutSaving();
-			window.Dispose();
+		void Close(AssayWindow window)
+		{
+			// Off the list first, so Dispose does not try again on a window that failed to close.
+			openWindows.Remove(window);
+			try
+			{
+				window.CloseWithoutSaving();
+			}
+			finally
+			{
+				window.Dispose();
+			}
 		}
 
 		// StartCompleteDesign past MainWindow.PrepareToRunAssay (it only empties the main window's
 		// primer boxes): the sequence written to the assay, RunCompleteDesign on its own thread.
-		static Thread StartDesign(AssayWindow window)
+		Thread StartDesign(AssayWindow window)
 		{
 			// An empty string back is taken as the sequence written with no error message; any
 			// other text fails the test before a thread starts.
 			Assert.Equal("", window.WriteSequenceInfoToAssay());
-			Thread t = new Thread(delegate() { Call(window, typeof(AssayWindow), "RunCompleteDesign", false); });
+			return StartDesignThread(window, delegate() { Call(window, typeof(AssayWindow), "RunCompleteDesign", false); });
+		}
+
+		// Runs the job as the window's design thread. An exception that escapes the job is kept for
+		// Pump to report, as it would otherwise end the whole test process.
+		Thread StartDesignThread(AssayWindow window, ThreadStart job)
+		{
+			designFailure = null;
+			designWindow = window;
+			designThread = new Thread(delegate()
+			{
+				try
+				{
+					job();
+				}
+				catch (Exception x)
+				{
+					// A stopped design ends by an abort, bare or wrapped by Call; that is no failure.
+					if (!(x.GetBaseException() is ThreadAbortException))
+						designFailure = x;
+				}
+			});
+			// A design that even Stop cannot end must not keep the test process alive.
+			designThread.IsBackground = true;
 			// Set in the window's analysisThread field before Start, where the window would hold a
 			// design thread it started itself, so the window's own code sees this design as its
 			// running one.
-			typeof(AssayWindow).GetField("analysisThread", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, t);
-			t.Start();
-			return t;
-		}
-
-		static void Pump(Func<bool> until)
-		{
-			// Gives up after 90 seconds; the Assert after the loop checks the condition once more,
-			// so a timeout fails the test instead of hanging it.
+			typeof(AssayWindow).GetField("analysisThread", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, designThread);
+			designThread.Start();
+			return designThread;
+		}
+
+		void Pump(Func<bool> until, string awaited)
+		{
+			// Gives up after 90 seconds, or at once when the design thread has failed; the Asserts
+			// after the loop say which, so a timeout fails the test instead of hanging it.
 			DateTime giveUp = DateTime.Now.AddSeconds(90);
-			while (!until() && DateTime.Now < giveUp)
+			while (!until() && designFailure == null && DateTime.Now < giveUp)
 			{
 				// Messages are handled on this UI thread while waiting, so the window stays
 				// responsive during the design; the 5 ms sleep keeps the loop from spinning.
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
-			Assert.True(until());
-		}
-
-		static void Design(AssayWindow window)
+			Assert.True(designFailure == null, "The design thread failed: " + designFailure);
+			Assert.True(until(), "Gave up after 90 seconds waiting for " + awaited + ".");
+		}
+
+		// Keeps a design thread busy until Stop ends it; after 30 seconds the design runs on.
+		static void HoldDesign()
+		{
+			DateTime giveUp = DateTime.Now.AddSeconds(30);
+			while (DateTime.Now < giveUp)
+				Thread.Sleep(10);
+		}
+
+		void Design(AssayWindow window)
 		{
 			Thread t = StartDesign(window);
-			Pump(() => !t.IsAlive);
+			Pump(() => !t.IsAlive, "the design to finish");
 			// One more pass handles messages posted just before the thread ended.
 			Application.DoEvents();
 		}
@@ -342,17 +415,17 @@
 			CAssay assay = window.AssayObject;
 			bool started = false, failed = false;
 			// The design is held at its start until Stop is pressed.
-			AssayHandler hold = delegate { started = true; DateTime giveUp = DateTime.Now.AddSeconds(30); while (DateTime.Now < giveUp) Thread.Sleep(10); };
+			AssayHandler hold = delegate { started = true; HoldDesign(); };
 			assay.PrimerDesignStarted += hold;
 			assay.PrimerDesignFailed += delegate { failed = true; };
 			Thread t = StartDesign(window);
 			// Waits until the hold has begun, so Stop comes while the design is under way.
-			Pump(() => started);
+			Pump(() => started, "the design to start");
 			Assert.True(assay.Analyzing);
 			Assert.True(Get<Control>(window, "imgBtnStop").Enabled);
 
 			window.OnStopClick(null, EventArgs.Empty);
-			Pump(() => !t.IsAlive);
+			Pump(() => !t.IsAlive, "the design to stop");
 			Application.DoEvents();
 			Assert.True(failed);
 			Assert.False(assay.Analyzing);
@@ -366,6 +439,33 @@
 			Design(window);
 			Assert.NotEmpty(assay.Results.CombinationResults);
 			Close(window);
+		}
+
+		[Fact]
+		public void FailureOnTheDesignThreadFailsTheWaitingTest()
+		{
+			AssayWindow window = WindowWithTemplate();
+			StartDesignThread(window, delegate() { throw new InvalidOperationException("made-up failure"); });
+			// The condition never comes true, so only the recorded failure can end the wait early.
+			Exception x = Assert.ThrowsAny<Exception>(() => Pump(() => false, "nothing"));
+			Assert.Contains("made-up failure", x.Message);
+			Close(window);
+		}
+
+		[Fact]
+		public void DesignAndWindowLeftBehindAreCleanedUp()
+		{
+			AssayWindow window = WindowWithTemplate();
+			bool started = false;
+			window.AssayObject.PrimerDesignStarted += delegate { started = true; HoldDesign(); };
+			Thread t = StartDesign(window);
+			Pump(() => started, "the design to start");
+
+			// As after a test that failed here, with its design running and its window open.
+			Dispose();
+			Assert.False(t.IsAlive);
+			Assert.True(window.IsDisposed);
+			Assert.Empty(openWindows);
 		}
 
 		[Fact]
